A Connecting handler that turns a client away has to set Accept, Reason and CustomMessage separately, and nothing ties them together. If it fills in the reason and text but forgets Accept, the client is let in. If a later handler lets the client back in through Accept alone, the earlier rejection reason and text stay behind.

Handlers should be able to reject with a reason and message, or let the client in with an optional message, in one call that leaves nothing stale. Context must not be touched, and setting the properties individually must keep working exactly as now.

The decision about a new connection is really one thing with three parts: whether the client gets in, the reason identifier, and the text. Today the class holds it as three independent properties. Each setter simply stores what it is given, so setting Reason or CustomMessage has no effect on Accept, and setting Accept has no effect on the other two. The constructor sets m_accept to true, while the reason starts at 0 and the message starts at null, as the comment at the top says.

That independence produces two awkward outcomes. The first is the incomplete rejection. A handler that writes Reason = 5 and CustomMessage = "busy" clearly means to refuse, yet Accept is still true, and Accept is what the server returns as its answer. The documentation on Accept says the server accepts unless the handler specifies false, so the client comes in even though a reason for refusing it has been recorded.

The second is the stale rejection. Connecting is an ordinary event, so several handlers can run over the same arguments object. Suppose the first one sets Accept to false, Reason to 5 and CustomMessage to "busy", and a second one with better knowledge sets Accept back to true. The object now says true, 5, "busy". The server copies e.CustomMessage and e.Reason out of the event as well as e.Accept, so an accepted connection probably carries a refusal text further along. What exactly the server does with that text after acceptance still has to be checked, but the arguments themselves are already inconsistent.

The tempting repair is to make the setters smarter: have Reason switch Accept off when it gets a non-zero value, or have Accept = true wipe the other two. I don't want that. CustomMessage is documented as a reason for accepting or rejecting, so a handler may quite properly set a greeting and then assign Accept = true, and clearing the text there would lose it. A reason that silently refuses would also change the outcome for handlers that set it today and rely on the client getting in. The order of assignments would begin to matter, which it does not now.

So I leave the setters alone and add two methods that state the whole decision. Reject takes a reason and a message and stores false along with both. Admit takes only a message, stores true, and puts the reason back to 0, because Reason is documented as an identifier for a rejected connection and has no meaning on an accepted one. Passing null to either means no message. I can't call the second one Accept, since a property already has that name, and Admit reads clearly enough beside Reject.

Both go through a private SetDecision that assigns the three fields. The constructor uses it too, with true, 0 and null. Those are the values the object starts with already, so a handler that does nothing still lets the client in with no reason and no message. The gain is that the starting state and the state after Admit(null) come from the same place, and if the decision ever gains a fourth part there is one method to extend.

Running the two cases through the new code: Reject(5, "busy") leaves Accept false, Reason 5 and CustomMessage "busy", with no separate step to forget. If a second handler then calls Admit(null), the object holds true, 0 and null, where assigning Accept = true alone still gives true, 5 and "busy". Admit("welcome") after the same rejection gives true, 0 and "welcome". Called the other way round, Admit("welcome") followed by Reject(7, null) gives false, 7 and null, so the greeting does not leak into the refusal.

The last call wins, which matches how plain assignment behaves. I considered letting the first rejection stick, but that would make these methods disagree with the Accept setter, and a handler meant to override an earlier one would have no clean way to do it. I also don't check the reason in Reject. The comment at the top says none of the values is validated here, and refusing 0 would reject a value the property setter takes. Context stays outside all of this: the server hands it on to the session, and it describes what the handler wants to remember, not whether the client gets in.

The documentation needs to follow, because the difference between assigning and calling is the whole point. The top comment should mention the two calls next to one-by-one changes. The remarks on Accept, CustomMessage and Reason should each say what the setter leaves untouched, so that someone reading only that property learns about the stale case. The class remarks should say which call suits which intention.

Tests should pin the starting values as true, 0 and null, then the results of Reject and Admit on a fresh object and after each other in both orders. One case should set Context first and confirm that both calls leave the same reference there. Another should assign Reason and CustomMessage directly and confirm Accept stays true, and then set Accept back to true after a rejection and confirm the other two are kept, since existing handlers may depend on either.

@@ -1,7 +1,8 @@
 /*
  * Holds the accept or reject decision for a new socket connection, made before any session exists,
  * so only the two endpoints are known. Accept starts true. Reason starts at 0, and CustomMessage
- * and Context start null. The handler may change any of them, and none of them is validated here.
+ * and Context start null. The handler may change any of them one by one, or set Accept, Reason and
+ * CustomMessage together by calling Reject or Admit. None of them is validated here.
  * The class documentation notes that the server closes the socket when Accept is false.
  */
 using System;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Provides data for the Connecting and Connected server events.
 	/// </summary>
+	/// <remarks>
+	/// Call Reject to refuse the client, or Admit to let it in and drop an earlier refusal.
+	/// Both set Accept, Reason and CustomMessage together. The properties can still be set one by one.
+	/// </remarks>
 	public class ConnectingEventArgs : EventArgs
 	{
 		private readonly EndPoint m_localEndPoint;
@@ -44,6 +49,10 @@
 		/// <summary>
 		/// If the handler does not specify Accept = false, the server accepts the connection. Otherwise, the server closes the socket connection.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property leaves Reason and CustomMessage as they are.
+		/// Use Reject or Admit to replace all three.
+		/// </remarks>
 		public bool Accept
 		{
 			get { return m_accept; }
@@ -62,6 +71,9 @@
 		/// <summary>
 		/// Gets or sets a custom message to be sent as a reason for accepting or rejecting the connection.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change Accept. Reject and Admit both replace the message.
+		/// </remarks>
 		public string CustomMessage
 		{
 			get { return m_customMessage; }
@@ -71,6 +83,10 @@
 		/// <summary>
 		/// Gets or sets a reason identifier for a rejected connection.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not reject the connection by itself. Reject does both,
+		/// and Admit puts the reason back to 0.
+		/// </remarks>
 		public int Reason
 		{
 			get { return m_reason; }
@@ -82,8 +98,41 @@
 		{
 			this.m_remoteEndPoint = remoteEndPoint;
 			this.m_localEndPoint = localEndPoint;
-			// Defaults to true, so a handler that leaves Accept alone lets the client in.
-			this.m_accept = true;
+			// Starts as a plain acceptance, so a handler that leaves Accept alone lets the client in.
+			SetDecision(true, 0, null);
+		}
+
+		/// <summary>
+		/// Rejects the connection and sets the reason and the message in the same step.
+		/// </summary>
+		/// <param name="reason">Reason identifier for the rejection. Any int is stored.</param>
+		/// <param name="customMessage">Message to be sent with the rejection, or null for none.</param>
+		/// <remarks>
+		/// Replaces any decision made by an earlier handler. Context is left as it is.
+		/// </remarks>
+		public void Reject(int reason, string customMessage)
+		{
+			SetDecision(false, reason, customMessage);
+		}
+
+		/// <summary>
+		/// Accepts the connection, sets the message and puts the reason back to 0.
+		/// </summary>
+		/// <param name="customMessage">Message to be sent with the acceptance, or null for none.</param>
+		/// <remarks>
+		/// Replaces any decision made by an earlier handler. Context is left as it is.
+		/// </remarks>
+		public void Admit(string customMessage)
+		{
+			SetDecision(true, 0, customMessage);
+		}
+
+		// The three values form one decision, so they are always replaced together here.
+		private void SetDecision(bool accept, int reason, string customMessage)
+		{
+			this.m_accept = accept;
+			this.m_reason = reason;
+			this.m_customMessage = customMessage;
 		}
 	}
 }
